An installer part can declare dependencies on other products, but the only check available is whether one part depends on one other part. There is no way to ask whether a part's declared dependencies are actually met by the set of parts in an update. If a required product is missing, or present only in a version outside the declared range, no check reports it. Parts should be able to report which of their dependencies a given set of parts leaves unmet, and which parts in the set meet them, so an update can be rejected or ordered before installing.

Today the class gives callers two static yes-or-no questions. IsIncompatible asks whether either of two parts excludes the other. IsDependent asks whether part1 declares a dependency whose upgrade code equals part2's and whose inclusive minimum-to-maximum range contains part2's version. The engine compares parts pairwise with both, calling them as IsIncompatible(thisPart, otherPart) and IsDependent(thisPart, otherPart). That works for conflicts, because a conflict is always a property of a pair. A dependency is different. Whether it is satisfied depends on the whole set of parts, not on any single pair.

Here is the gap in concrete terms. Part A declares one dependency on upgrade code X with range 1.0 to 2.0. The update also carries part B with upgrade code X and version 2.1. IsDependent(A, B) returns false, because 2.1 is not less than or equal to 2.0. IsDependent(A, A) also returns false, unless A happens to carry code X. From the answers alone, a caller cannot tell "A depends on nothing here" apart from "A needs X and nothing here provides it". Both give only false results. The declared dependency just goes unchecked. The same thing happens when no part with code X is in the set at all.

What I want is a question asked of one part against a collection: which of my dependencies does no part in this collection satisfy? Next to it I want the inverse view: which parts in this collection satisfy at least one of my dependencies. The second is what a caller needs to order installs, with providers first. A small convenience that returns true when nothing is unmet keeps the common check short.

I could do this with a new static method beside IsDependent that takes a part and a list. But the question is about one part's own declared dependencies. An instance method reads better here, as in "a.GetUnsatisfiedDependencies(parts)", and it leaves the existing static surface untouched. I am not changing IsDependent's signature or its meaning. It stays one-directional and pairwise, and the engine's calls keep compiling and returning exactly what they return today.

The matching rule must be the same in the old pairwise check and the new set check. Otherwise "A depends on B" and "B satisfies A's dependency" could disagree at a boundary. So I pull the per-entry test out of IsDependent into one private helper, IsSatisfiedBy. It returns false when the upgrade codes differ, and otherwise returns whether the version is at least the minimum and at most the maximum. IsDependent then loops over part1.Dependencies and returns true on the first entry that part2 satisfies. It still returns false for an empty list.

The refactor uses the same Version operators in the same combination. So a range of 1.0 to 2.0 still accepts 1.0 and 2.0 and still rejects 2.0.1. I leave IsIncompatibleDirection alone. It iterates ProductIncompatibility entries, and I don't want to assume anything about how that type relates to ProductDependency beyond the three members already read here.

GetUnsatisfiedDependencies walks m_Dependencies in order. For each entry it looks for any candidate in the supplied collection that satisfies it, and collects the entries for which none does. The result therefore keeps the order of Dependencies. It is empty when every dependency is met, and also when none are declared.

For the earlier example with the set {A, B} and B at 2.1, the result is a one-element list holding A's dependency on X. If B is at 1.5 instead, the result is empty. If B is at exactly 2.0, the result is still empty, because the range is inclusive. That matches the IsDependent documentation, and a test should pin down both bounds.

There are a few edge cases to settle. First, the part itself may be in the collection, which is natural when the caller passes the update's full list of parts. A part whose dependency range happened to cover its own upgrade code and version would otherwise satisfy itself, which makes no sense for a prerequisite. So I skip the candidate when it is the same reference as this. Second, null entries in the collection are skipped rather than dereferenced. Third, a null collection is a caller error. It gets an ArgumentNullException naming the parameter, which is in the spirit of the ArgumentException the XML constructor already throws for bad input.

A subtler issue is that the outer loop runs over dependencies while the inner loop runs over candidates. The collection would therefore be enumerated once per dependency. A caller might pass a lazily evaluated or one-shot sequence, so I copy it into a list once at the start and loop over the copy. The same applies to the provider lookup.

GetDependencyProviders returns each candidate that satisfies at least one dependency. It adds each qualifying candidate once, in enumeration order, and stops checking a candidate's remaining dependencies once it qualifies. If the same instance appears twice in the input it would appear twice in the output. I am leaving that as the caller's concern rather than deduplicating silently. It uses the same skipping rules for this part and for nulls, so the provider list and the unmet list always agree. A dependency is missing from the unmet list exactly when some returned provider covers it.

Nothing else in the class needs to change. The XML constructor still fills Dependencies the same way, and the new methods read whatever is in m_Dependencies at call time, including a list replaced through the setter. If someone sets Dependencies to null, GetUnsatisfiedDependencies fails on the loop just as IsDependent already does on part1.Dependencies, and GetDependencyProviders fails as soon as it checks a candidate. I am keeping that behaviour consistent rather than introducing a different rule for the new path. The file header and the IsDependent summary describe what the class offers, so I extend both. The header gets a sentence saying a part can list which of its own dependencies a set leaves unmet. The IsDependent summary points to the set-level method for whole-set checks. Its existing wording about one-directional, inclusive matching stays true.

Tests should cover several cases. A dependency met by a part at the minimum and at the maximum. One rejected at just above the maximum, with 2.0.1 against 2.0. One rejected when the upgrade code matches nobody. A part listed in its own collection not satisfying itself. Null entries being ignored. A null collection throwing. An empty dependency list giving an empty result and AreDependenciesSatisfied returning true. Results keeping declaration order. A one-shot sequence working across several dependencies. The provider list containing exactly the parts that cover some dependency. Finally, a regression check that IsDependent still returns the same answers for the pairwise examples in its summary.

@@ -4,7 +4,9 @@
  * from an XML element: the name, upgradeCode and version attributes are required, and
  * incompatibilities and dependencies children list the ranges. The static methods compare two
  * parts by upgrade code and inclusive version range. Incompatibility is checked in both
- * directions, but dependency only from the first part to the second.
+ * directions, but dependency only from the first part to the second. A part can also be checked
+ * against a whole set of parts to find which of its own dependencies that set leaves unmet and
+ * which parts in the set meet them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +91,27 @@
         /// One-directional: true only when part1 declares a dependency matching part2's upgrade
         /// code, with part2's version inside the inclusive minimum-to-maximum range. For example, a
         /// range of 1.0 to 2.0 accepts 1.0 and 2.0 but not 2.0.1. An empty dependency list returns
-        /// false.
+        /// false. To check every dependency of a part against a whole set of parts, use
+        /// GetUnsatisfiedDependencies on that part instead.
         /// </summary>
         public static bool IsDependent(UpdateInstallerPart part1, UpdateInstallerPart part2)
         {
             foreach (ProductDependency prodEntry in part1.Dependencies)
+            {
+                if (IsSatisfiedBy(prodEntry, part2))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Checks only whether part1 excludes part2; IsIncompatible calls it both ways.
+        /// </summary>
+        private static bool IsIncompatibleDirection(UpdateInstallerPart part1, UpdateInstallerPart part2)
+        {
+            foreach (ProductIncompatibility prodEntry in part1.Incompatibilities)
             {
                 // check upgrade codes
                 if (prodEntry.UpgradeCode == part2.UpgradeCode)
@@ -108,32 +126,103 @@
                     }
                 }
             }
-
             return false;
         }
         /// <summary>
-        /// Checks only whether part1 excludes part2; IsIncompatible calls it both ways.
-        /// </summary>
-        private static bool IsIncompatibleDirection(UpdateInstallerPart part1, UpdateInstallerPart part2)
-        {
-            foreach (ProductIncompatibility prodEntry in part1.Incompatibilities)
-            {
-                // check upgrade codes
-                if (prodEntry.UpgradeCode == part2.UpgradeCode)
-                {
-                    // check version
-                    if (part2.Version >= prodEntry.MinimumVersion)
-                    {
-                        if (part2.Version <= prodEntry.MaximumVersion)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+        /// True when part has the dependency's upgrade code and a version inside its inclusive
+        /// minimum-to-maximum range. Shared by IsDependent and the set-level checks so both
+        /// always agree.
+        /// </summary>
+        private static bool IsSatisfiedBy(ProductDependency dependency, UpdateInstallerPart part)
+        {
+            // check upgrade codes
+            if (dependency.UpgradeCode != part.UpgradeCode)
+            {
+                return false;
+            }
+            // check version
+            return part.Version >= dependency.MinimumVersion && part.Version <= dependency.MaximumVersion;
         }
         #endregion Static Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the dependencies of this part that no part in availableParts satisfies, in the
+        /// order of Dependencies. A dependency is satisfied exactly as IsDependent decides it.
+        /// This part itself and null entries are skipped, so a part never satisfies its own
+        /// dependency. The result is empty when every dependency is met or none are declared.
+        /// </summary>
+        /// <param name="availableParts">The parts that will be present after the update</param>
+        public List<ProductDependency> GetUnsatisfiedDependencies(IEnumerable<UpdateInstallerPart> availableParts)
+        {
+            if (availableParts == null)
+                throw new ArgumentNullException("availableParts");
+
+            List<UpdateInstallerPart> candidates = new List<UpdateInstallerPart>(availableParts);
+            List<ProductDependency> unsatisfied = new List<ProductDependency>();
+            foreach (ProductDependency prodEntry in m_Dependencies)
+            {
+                bool satisfied = false;
+                foreach (UpdateInstallerPart candidate in candidates)
+                {
+                    if (candidate == null || ReferenceEquals(candidate, this))
+                    {
+                        continue;
+                    }
+                    if (IsSatisfiedBy(prodEntry, candidate))
+                    {
+                        satisfied = true;
+                        break;
+                    }
+                }
+                if (!satisfied)
+                {
+                    unsatisfied.Add(prodEntry);
+                }
+            }
+            return unsatisfied;
+        }
+
+        /// <summary>
+        /// True when every dependency of this part is satisfied by some part in availableParts.
+        /// </summary>
+        /// <param name="availableParts">The parts that will be present after the update</param>
+        public bool AreDependenciesSatisfied(IEnumerable<UpdateInstallerPart> availableParts)
+        {
+            return GetUnsatisfiedDependencies(availableParts).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the parts in availableParts that satisfy at least one dependency of this part,
+        /// in the order they are enumerated. This part itself and null entries are skipped.
+        /// </summary>
+        /// <param name="availableParts">The parts that will be present after the update</param>
+        public List<UpdateInstallerPart> GetDependencyProviders(IEnumerable<UpdateInstallerPart> availableParts)
+        {
+            if (availableParts == null)
+                throw new ArgumentNullException("availableParts");
+
+            List<UpdateInstallerPart> providers = new List<UpdateInstallerPart>();
+            foreach (UpdateInstallerPart candidate in new List<UpdateInstallerPart>(availableParts))
+            {
+                if (candidate == null || ReferenceEquals(candidate, this))
+                {
+                    continue;
+                }
+                foreach (ProductDependency prodEntry in m_Dependencies)
+                {
+                    if (IsSatisfiedBy(prodEntry, candidate))
+                    {
+                        providers.Add(candidate);
+                        break;
+                    }
+                }
+            }
+            return providers;
+        }
+
+        #endregion Public Methods
 
         #region Private Members
 
